Pressing Enter in the name box of a properties panel closes the panel while the cursor is still in the box. The name just typed has not reached the element or the drawn point's tooltip when listeners learn that the panel has closed, so the user's last edit can be lost. Closing with Aceptar, Ocultar or Añadir al dibujo from the keyboard has the same gap, for the description too. These closes should always deliver the text being typed, before validation and before listeners are told. Cancelling, deleting and unloading should behave as they do now.

The tooltip of a drawn point is refreshed only in NameTextBox_LostFocus, so it depends on the cursor leaving the name box. The element's own name has probably the same dependency: a two-way binding on a text box normally writes to its source when the box loses focus. Both work while the user types and then clicks elsewhere, because the click moves the focus first.

Enter breaks that assumption. NameTextBox_KeyDown goes straight to OnHide(HideResult.Deseleccionar) when the BotonesOcultar row is visible, or to Aceptar when BotonesNuevo is visible, and nothing moves the focus beforehand. Listeners therefore run while the new text exists only in the box. If the panel is then taken off the screen, I would not count on a late focus event to repair things, and it would come after the listeners have done their work anyway.

Take an existing distinctive point named "A" whose drawn point has the tooltip "A". The user types "Nasion" and presses Enter. Under the present lines, OnHide is called with Deseleccionar while the tooltip is still "A" and the element's name is probably still "A" as well. With the new lines, CommitPendingText runs first, so the element receives "Nasion", the tooltip becomes "Nasion", and only then does OnHide run.

Buttons can fall into the same hole. A mouse click normally gives the button focus, but triggering a button through an access key or as the default button does not have to. In that case Aceptar, HideButtonAnadirDibujo_Click and HideButtonDeseleccionar_Click close the panel with the cursor still in a text box, and that box may be the description. That is why I put the same step in all three, and not only in the key handler.

The simplest alternative is to make the bindings write on every keystroke. I don't want that: each letter would reach the element and whatever observes it, half-typed names would survive a cancel more often, and the tooltip would still wait for the focus to leave. Moving the focus to some other control before closing is another option, but it relies on that control being focusable at that moment. Asking the binding to write its value states the intention directly.

Putting the step inside OnHide is tempting because closings go through there, but it has two drawbacks. It would have to tell results apart, since Cancel, Eliminar and Hide should not start saving half-finished text. It would also come too late for Aceptar, which validates the dropdowns before it calls OnHide. With a mouse click on Aceptar the text is already delivered when Validate runs, so calling the step first in Aceptar gives the keyboard route the same order.

That order has a consequence for a failed validation. Suppose a new element gets the name "Silla", the user presses Enter, and one dropdown returns false from Validate. Today the message appears, the panel stays open, and "Silla" is still only in the box. Afterwards the same message appears and the panel still stays open, but the element already carries "Silla". That matches what a mouse click on Aceptar should already do, so I accept it.

I only want to write a box that holds keyboard focus. A box without focus has already had its chance to write when the cursor left it, and UpdateSource forces a write even if nothing was typed. Without the focus check, closing a panel could turn a description that was never set into an empty string. The focused box keeps a small form of this: pressing Enter in an untouched name box writes back the text it displays, so a null name would probably become empty. I think that is acceptable for the box being confirmed. The null check on the binding expression covers a panel whose box has no plain binding on that property.

The tooltip logic moves into a method of its own, UpdatePointToolTip, with its exact type-name comparison and its lookup unchanged. NameTextBox_LostFocus keeps its name, since the markup probably refers to it, and simply calls that method. For a new point that is not drawn yet, the lookup finds nothing and the tooltip part does nothing. If the focus does leave the box later, the same text is assigned again, which is harmless.

A test should host a panel with the cursor in the name box, type a name, raise Enter, and check inside a Hide listener that the element's name and the tooltip already hold the new text. The same check belongs to Aceptar with a dropdown whose Validate reads the element, and to the description box when a button is triggered without taking focus. One more case should confirm that Cancel with pending text still does not write it by itself. CephData subscribes through HideHandler, and since neither that delegate nor the HideResult values change, its handler needs no attention.

@@ -4,7 +4,9 @@
  * Subclasses add their own dropdowns to MenuContainer. Every way of closing the panel (a button,
  * Enter in the name box, or the control being unloaded) goes through OnHide. OnHide tells
  * listeners once which HideResult ended the panel and then lets each dropdown react. Aceptar
- * closes with Ok only after every dropdown validates.
+ * closes with Ok only after every dropdown validates. The closings that keep the element (Aceptar,
+ * Ocultar, Añadir al dibujo and Enter) first deliver the text still being typed, because they can
+ * happen while the cursor is in a text box.
  */
 using System;
 using System.Linq;
@@ -121,9 +123,12 @@
         /// <summary>
         /// Stops at the first dropdown that fails Validate, shows one message and keeps the panel
         /// open. With no dropdowns, or all of them valid, the panel closes with HideResult.Ok.
+        /// The pending text is delivered before validating, so the element has it even when the
+        /// panel stays open.
         /// </summary>
         private void Aceptar()
         {
+            CommitPendingText();
             bool valid = true;
             foreach (DropDownMenu dropDownMenu in MenuContainer.Children)
             {
@@ -143,10 +148,12 @@
 
         private void HideButtonAnadirDibujo_Click(object sender, RoutedEventArgs e)
         {
+            CommitPendingText();
             OnHide(HideResult.AddMeasureToSketch);
         }
         private void HideButtonDeseleccionar_Click(object sender, RoutedEventArgs e)
         {
+            CommitPendingText();
             OnHide(HideResult.Deseleccionar);
         }
 
@@ -185,7 +192,7 @@
         /// match, the typed name is copied to the tooltip of the drawn point in the active study
         /// that is bound to this element.
         /// </summary>
-        private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        private void UpdatePointToolTip()
         {
             if (_giocondaElement.GetType().FullName == typeof(NewDistinctivePoint).FullName)
             {
@@ -198,15 +205,53 @@
             }
         }
 
+        private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdatePointToolTip();
+        }
+
+        /// <summary>
+        /// Delivers the text of the box that has the cursor, as if the cursor had left it. A box
+        /// without keyboard focus is skipped: it was already written when the cursor left it, and
+        /// writing it again could replace a value that was never set with an empty text.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (NameTextBox.IsKeyboardFocusWithin)
+            {
+                UpdateTextSource(NameTextBox);
+                UpdatePointToolTip();
+            }
+            if (DescriptionTextBlock.IsKeyboardFocusWithin)
+            {
+                UpdateTextSource(DescriptionTextBlock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the box to the property it is bound to, without waiting for the box
+        /// to lose the focus.
+        /// </summary>
+        private static void UpdateTextSource(DependencyObject textBox)
+        {
+            var bindingExpression = BindingOperations.GetBindingExpression(textBox, TextBoxSampled.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
+
         private void NameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Initialize always makes the two button rows opposite, so Enter does only one thing.
             // On an existing element it acts like Ocultar and is consumed; on a new one it runs
-            // the same validation as Aceptar.
+            // the same validation as Aceptar. The cursor is still in the name box here, so both
+            // ways deliver the typed name before closing (Aceptar does it by itself).
             if (e.Key.CompareTo(Key.Return) == 0)
             {
                 if (BotonesOcultar.Visibility == Visibility.Visible)
                 {
+                    CommitPendingText();
                     OnHide(HideResult.Deseleccionar);
                     e.Handled = true;
                 }
